Bulk deletion of process history by age compares the caller's cutoff with EndTimestampUtc exactly as it was passed in, whatever its DateTimeKind. A cutoff in local time is therefore read as if it were UTC. The boundary moves by the machine's offset, so rows that ended after the requested moment can be deleted, or older rows left behind. A local cutoff should select the rows that ended before that same instant. Cutoffs already in UTC, and those of unspecified kind, must keep giving today's results. State in the method's documentation how each kind is read.

BulkDeleteOlderThanAsync judges age by EndTimestampUtc and deletes rows where that column is strictly less than @time. The value bound to @time is olderThan itself, with no look at its Kind. The column name says its times are UTC, but nothing in the method makes sure the cutoff is too. A DateTime marked as Local carries a clock reading that differs from UTC by the machine's offset, and that reading goes straight into the comparison.

Take a machine two hours ahead of UTC and a cutoff of 2024-05-10 12:00 marked Local, which is the instant 10:00 UTC. A row with EndTimestampUtc of 11:00 that day ended an hour after the cutoff. Today the comparison is 11:00 < 12:00, so the row is deleted. Once the cutoff is converted, it becomes 11:00 < 10:00, which is false, and the row stays. That is the harmful direction, because this is a bulk delete and the method offers no way to get a row back.

West of UTC the error runs the other way. On a machine five hours behind, the same local reading of 12:00 means 17:00 UTC. A row that ended at 15:00 UTC is older than the cutoff, yet 15:00 < 12:00 is false today and the row survives. With the converted value, 15:00 < 17:00 holds and it goes. Nothing fails in either case; the count that comes back is simply the count for a different boundary, so a caller has little chance of noticing.

The tempting fix is to call ToUniversalTime on every cutoff, but that would break a case that works now. The framework treats a DateTime of unspecified kind as local when it converts, so an unspecified 12:00 on the machine two hours ahead would turn into 10:00 and the boundary would shift for callers who already pass UTC readings. Such values are common, since dates read from a database or built from parts often have no kind. I convert only when Kind is Local and leave the other two kinds untouched.

Throwing on a cutoff that is not UTC would be the stricter choice. I decide against it because a local time is not ambiguous in the way an unspecified one is: it names an instant, and the conversion is well defined. Rejecting it would turn calls that run today into exceptions, and rejecting unspecified values would hit callers whose results are right. Converting in SQL is no better, since the statement receives only the parameter's value and would need to know the offset of the calling machine.

The conversion belongs in this method and not in the shared AddParameter call, which has no idea whether the column on the other side holds UTC. I keep the rule in a small private static function with the reason for the Local test beside it, because the difference between Local and Unspecified is the sort of thing a later cleanup could flatten into a plain ToUniversalTime. The comparison stays strict, and the command timeout, the batch size of 10000 and the returned count do not change.

The comment about age also needs to say that the boundary is an instant in UTC, since "before olderThan" is loose once the bound value can differ from the argument. The public method gets documentation that spells out how each kind is read, as that is the part a caller has to know. The opening description of the file mentions how values are bound, so it should mention the conversion as well.

A test should check the value bound to @time for each kind. For Local, it should equal the argument's ToUniversalTime result and have Kind Utc; checking the kind matters because on a build machine running in UTC the clock reading alone would match even without the conversion. For Utc and Unspecified, both the reading and the kind should come through unchanged. A row whose EndTimestampUtc equals the converted cutoff should remain, which pins the strict comparison.

@@ -3,6 +3,8 @@
  * rows that ended before a cutoff time. Both methods build a text command from the query helper's
  * BatchDelete with a WHERE clause. They bind their value as a named parameter instead of splicing
  * it into the SQL. They then pass the command to ExecuteResultCountCommandUntilZeroResultsAsync.
+ * A cutoff given in local time is converted to UTC before it is bound, because the column it is
+ * compared with holds UTC times.
  */
 using System;
 using System.Data;
@@ -51,14 +53,26 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the history rows that ended strictly before the given cutoff.
+        /// </summary>
+        /// <param name="olderThan">
+        /// The cutoff. A value of kind Local is converted to the same instant in UTC. A value of
+        /// kind Utc or Unspecified is used as it stands, so an unspecified value is read as UTC.
+        /// </param>
+        /// <param name="progress">Receives the progress reports of the delete.</param>
+        /// <param name="commandTimeoutSeconds">The timeout set on the delete command.</param>
+        /// <param name="cancel">Cancels the delete.</param>
+        /// <returns>The result count reported by the executor.</returns>
         [Trace]
         public async Task<int> BulkDeleteOlderThanAsync(DateTime olderThan,
             IProgress<ResultCountCommandProgress> progress,
             int commandTimeoutSeconds,
             CancellationToken cancel)
         {
-            // Age is judged by EndTimestampUtc, so a row is deleted only when it ended strictly
-            // before olderThan.
+            // Age is judged by EndTimestampUtc, which holds UTC times, so the cutoff has to be in
+            // UTC as well. A row is deleted only when it ended strictly before that instant.
+            var cutoffUtc = ToUtcCutoff(olderThan);
             const string timeColumn = nameof(TableauProcessHistory.EndTimestampUtc);
             var helper = QueryHelper;
             using (var cmd = CreateBulkCommand())
@@ -72,12 +86,26 @@
                     10000, @"
               WHERE " + helper.QuoteColumn(timeColumn) + " < @time");
 
-                cmd.AddParameter("time", olderThan);
+                cmd.AddParameter("time", cutoffUtc);
 
                 // The count from the executor is returned to the caller, and progress reports go
                 // to the supplied IProgress.
                 return await ExecuteResultCountCommandUntilZeroResultsAsync(cmd, progress, cancel);
             }
         }
+
+        /// <summary>
+        /// Brings a cutoff to UTC so that it can be compared with a UTC column. A local time is
+        /// converted to the same instant in UTC. A time of unspecified kind carries no offset, so
+        /// it is taken to be UTC already and its value is not shifted.
+        /// </summary>
+        private static DateTime ToUtcCutoff(DateTime cutoff)
+        {
+            // ToUniversalTime treats an unspecified kind as local and would shift it, so only a
+            // time that is marked as local may go through it.
+            return cutoff.Kind == DateTimeKind.Local
+                ? cutoff.ToUniversalTime()
+                : cutoff;
+        }
     }
 }
